The tests that drive the generator's private steps directly each pin a single case, so half of every rule is unchecked. A button is only shown to hide when marked not visible, never to stay visible otherwise. Repeated display text is numbered only for textboxes, and two buttons with the same text are never shown to keep separate handlers. Radio groups are shown to differ, but radios of one group are never shown to share a name. Only the DigitsOnly flag is ever seen failing, and only lower-case "true" is parsed. Cover the other side of each of these rules.

The fixture-free facts in this class reach the generator's private steps through Generation.Invoke and feed them hand-built data. Each of them checks one side of its rule. Button_MarkedNotVisibleIsHidden passes a UIProperties with IsVisible false to GenerateButton and expects ng-show="false". Nothing runs the same call with IsVisible true. A generator that wrote ng-show="false" for every button would pass that fact, because the fact never asks for the visible case.

Page_GivesEachButtonItsOwnHandlerAndEachRadioGroupItsOwnName builds its DataTable inline: eleven columns named after the workbook headers, rows filled with control type, display text, "No" and "Yes", then GenerateControlId and GenerateHTMLControls, a MemoryStream behind the script writer, and a UTF-8 decode of its bytes. That is about twenty lines of setup for one scenario. Any further page scenario would have to copy all of it. That is the likely reason only one scenario exists: two buttons with different text, and two radio groups with one radio each.

Two gaps follow from that one scenario. First, GenerateControlId gives a repeated display text a numbered id; the control-id fact shows "Name" twice becoming txtName and txtName1. Handlers are built from the id ($scope.varbtnSave, ng-click="varbtnSave()"), so two Save buttons should give varbtnSave and varbtnSave1. No test makes sure the second handler does not overwrite the first, which would leave one button calling the wrong function. Second, the existing fact only shows that different groups get different names. Radios inside one startradio/endradio block must share a name, or the browser will not treat them as one exclusive choice, and nothing checks that.

I am moving the page setup into a private static helper, GeneratePage. It takes rows of control type and display text as params string[][], returns the page HTML, and hands back the decoded handler script through an out parameter. The column list, the "No"/"Yes" filling, the two Invoke calls and the flush-on-dispose behaviour stay exactly as they are now; only their location changes. I use an out parameter rather than a tuple because this project targets System.Web.UI and may be on an older language version. Put params last and out first, and a call reads GeneratePage(out handlers, new[] { "button", "Save" }, ...), which the compiler accepts.

The name regex, name="(\w+)"[^>]*Id="...", now lives in a second small helper, RadioName. Two tests use it: the existing one with rdoMale and rdoSingle, and the new same-group test with rdoMale and rdoFemale. The existing NotEqual check stays word for word in meaning: it still compares the Male radio's name to the Single radio's.

The same-group test has one trap. If the regex misses both radios, both helper calls return the empty string, and Assert.Equal("", "") passes. That would be a test that could never fail for the reason it exists. I guard it with Assert.NotEmpty on the first name before comparing. The existing NotEqual check does not need the guard, since two empty strings make it fail, not pass.

For the repeated-button test, the rows are just two button/Save entries. Under the current GenerateControlId numbering these become btnSave and btnSave1. I assert both handler strings, "$scope.varbtnSave=function(){};" and "$scope.varbtnSave1=function(){};", and both ng-click attributes. The substrings do not shadow each other: "varbtnSave=function" does not occur inside "varbtnSave1=function", and "varbtnSave()" does not occur inside "varbtnSave1()". So each assertion pins its own button.

For visibility, I keep the existing hidden-button fact as it is and add Button_MarkedVisibleIsNotHidden, which makes the same GenerateButton call with IsVisible true. I do not know the exact attribute a visible button gets; it may be ng-show="true" or nothing. So the check is DoesNotContain ng-show="false", plus Contains ng-click="varbtnSave()". The second check proves the button was written at all, so an empty output cannot satisfy the first. The page fact already shows ng-click="varbtnSave()" coming from GenerateHTMLControls, which most probably delegates to GenerateButton, so expecting it here is reasonable. I still check that assumption when the fact runs.

GenerateControlId's fact only uses textbox and label. The page facts rely on the button prefix btn and the radio prefix rdo, through ids like btnSave and rdoMale, but only indirectly. I add rows for button Save twice and radio Male. The expected list grows from txtName, txtName1, lblName to also include btnSave, btnSave1, rdoMale. This pins both the prefixes and the numbering of repeats for a second control type. I update the comment above the rows to say so.

The validator fact sees DigitsOnly go false for txtAge with "John", and every flag true for txtFirstName with "John". AlphasOnly and EmailOnly are never seen false, so a directive that ignored those two pattern names entirely would pass. The page's messages say First Name allows only alphabets and give an email format message for Email, so txtFirstName carries the alpha pattern and txtEmail carries the email one. Today "John1" on txtFirstName is not checked. The new expectation is [{"DigitsOnly":true,"AlphasOnly":false,"EmailOnly":true},"John1"]. The parser returns the typed value even when it is invalid, as the txtAge line already shows with "John". Likewise "John" on txtEmail should give EmailOnly false. Typing "John" and then "" should reset everything to true and return "", mirroring the cleared txtAge case.

The values I pass contain no quote characters, so the way Validate quotes them into a JavaScript array literal stays safe. The comment at the top of the validator fact only describes the txtAge case. I extend it to mention the alpha and email cases, so it no longer reads as if only digits are exercised.

ConvertToBool has two InlineData rows, "FALSE" and "true". The comment claims case is ignored, but only the false direction is shown in upper case. I add "TRUE" → true and "false" → false. Both spellings of both values are then covered, and the comment can say the parse ignores case either way.

No assertion is dropped or relaxed. The fixture output is not touched, because every new page test builds its own DataTable and writers in memory. No test here writes into the shared template folder.

What the new tests pin down:
- A visible button is not hidden.
- A repeated button text gets its own numbered handler and its own click binding.
- Radios within one group share a non-empty name, while different groups still differ.
- Control ids use the btn and rdo prefixes and number repeats for buttons as they do for textboxes.
- The alpha and email patterns each fail and recover on their own flag.
- Boolean text parses regardless of case in both directions.

@@ -148,7 +148,70 @@
         }
 
         [Fact]
+        public void Button_MarkedVisibleIsNotHidden()
+        {
+            StringWriter html = new StringWriter();
+            using (AngularGenerator form = new AngularGenerator())
+            {
+                UIProperties button = new UIProperties { ControlType = "button", ControlId = "btnSave", DisplayText = "Save", IsVisible = true };
+                // The same call as for the hidden button, with only IsVisible changed.
+                Generation.Invoke(form, "GenerateButton", new HtmlTextWriter(html), button, StreamWriter.Null, StreamWriter.Null);
+            }
+            // The ng-click check shows the button was written at all, so an empty output cannot
+            // pass the ng-show check by accident.
+            Assert.Contains("ng-click=\"varbtnSave()\"", html.ToString());
+            Assert.DoesNotContain("ng-show=\"false\"", html.ToString());
+        }
+
+        [Fact]
         public void Page_GivesEachButtonItsOwnHandlerAndEachRadioGroupItsOwnName()
+        {
+            string handlers;
+            // Two buttons, then two radio groups, each bracketed by a startradio and an endradio
+            // row.
+            string page = GeneratePage(out handlers,
+                new[] { "button", "Save" }, new[] { "button", "Cancel" },
+                new[] { "startradio", "Gender" }, new[] { "radio", "Male" }, new[] { "endradio", "" },
+                new[] { "startradio", "Status" }, new[] { "radio", "Single" }, new[] { "endradio", "" });
+            Assert.Contains("$scope.varbtnSave=function(){};", handlers);
+            Assert.Contains("$scope.varbtnCancel=function(){};", handlers);
+            Assert.Contains("ng-click=\"varbtnSave()\"", page);
+            Assert.Contains("ng-click=\"varbtnCancel()\"", page);
+            // Differing names keep the Gender and Status groups independent.
+            Assert.NotEqual(RadioName(page, "rdoMale"), RadioName(page, "rdoSingle"));
+        }
+
+        [Fact]
+        public void Page_GivesButtonsWithTheSameTextHandlersOfTheirOwn()
+        {
+            string handlers;
+            // The second Save button gets the id btnSave1, so its handler and binding must stand
+            // beside the first button's instead of replacing them.
+            string page = GeneratePage(out handlers, new[] { "button", "Save" }, new[] { "button", "Save" });
+            Assert.Contains("$scope.varbtnSave=function(){};", handlers);
+            Assert.Contains("$scope.varbtnSave1=function(){};", handlers);
+            Assert.Contains("ng-click=\"varbtnSave()\"", page);
+            Assert.Contains("ng-click=\"varbtnSave1()\"", page);
+        }
+
+        [Fact]
+        public void Page_GivesTheRadiosOfOneGroupTheSameName()
+        {
+            string handlers;
+            string page = GeneratePage(out handlers, new[] { "startradio", "Gender" }, new[] { "radio", "Male" }, new[] { "radio", "Female" }, new[] { "endradio", "" });
+            string name = RadioName(page, "rdoMale");
+            // An empty name would mean the regex missed the radio, and two misses would make the
+            // equality below hold by accident.
+            Assert.NotEmpty(name);
+            Assert.Equal(name, RadioName(page, "rdoFemale"));
+        }
+
+        /// <summary>
+        /// Builds a DataTable with the workbook's column headers from rows of control type and
+        /// display text, fills its control ids and generates its page. Returns the page and gives
+        /// back the scope handlers written to the script writer.
+        /// </summary>
+        private static string GeneratePage(out string handlers, params string[][] rows)
         {
             DataTable dt = new DataTable();
             // Columns carry the workbook's header names; each row fills only the first four,
@@ -157,9 +220,7 @@
             {
                 dt.Columns.Add(column);
             }
-            // Two buttons, then two radio groups, each bracketed by a startradio and an endradio
-            // row.
-            foreach (string[] row in new[] { new[] { "button", "Save" }, new[] { "button", "Cancel" }, new[] { "startradio", "Gender" }, new[] { "radio", "Male" }, new[] { "endradio", "" }, new[] { "startradio", "Status" }, new[] { "radio", "Single" }, new[] { "endradio", "" } })
+            foreach (string[] row in rows)
             {
                 dt.Rows.Add(row[0], row[1], "No", "Yes");
             }
@@ -169,21 +230,23 @@
             using (StreamWriter scriptwriter = new StreamWriter(script))
             {
                 // Fills ControlId (Save becomes btnSave, Male becomes rdoMale), from which the
-                // handler and element names below are built.
+                // handler and element names are built.
                 Generation.Invoke(form, "GenerateControlId", dt);
                 Generation.Invoke(form, "GenerateHTMLControls", dt, new HtmlTextWriter(html), scriptwriter, StreamWriter.Null, StreamWriter.Null);
             }
-            string page = html.ToString();
             // The script writer was disposed first, which flushes its buffer into the
             // MemoryStream; ToArray still works on a closed stream.
-            string handlers = Encoding.UTF8.GetString(script.ToArray());
-            Assert.Contains("$scope.varbtnSave=function(){};", handlers);
-            Assert.Contains("$scope.varbtnCancel=function(){};", handlers);
-            Assert.Contains("ng-click=\"varbtnSave()\"", page);
-            Assert.Contains("ng-click=\"varbtnCancel()\"", page);
-            // Each regex takes the name attribute before a radio's Id on the same tag; differing
-            // names keep the Gender and Status groups independent.
-            Assert.NotEqual(Regex.Match(page, "name=\"(\\w+)\"[^>]*Id=\"rdoMale\"").Groups[1].Value, Regex.Match(page, "name=\"(\\w+)\"[^>]*Id=\"rdoSingle\"").Groups[1].Value);
+            handlers = Encoding.UTF8.GetString(script.ToArray());
+            return html.ToString();
+        }
+
+        /// <summary>
+        /// Takes the name attribute before a radio's Id on the same tag, or an empty string when
+        /// no such tag is found.
+        /// </summary>
+        private static string RadioName(string page, string controlId)
+        {
+            return Regex.Match(page, "name=\"(\\w+)\"[^>]*Id=\"" + controlId + "\"").Groups[1].Value;
         }
 
         [Fact]
@@ -191,9 +254,15 @@
         {
             // Output is the JSON of [validity flags, last parser result]. For txtAge, "John" sets
             // DigitsOnly false, and typing "" afterwards sets it back to true and returns "".
+            // Likewise "John1" sets AlphasOnly false for txtFirstName, and "John" sets EmailOnly
+            // false for txtEmail; each field fails only on its own flag.
             Assert.Equal("[{\"DigitsOnly\":true,\"AlphasOnly\":true,\"EmailOnly\":true},\"John\"]", Validate("txtFirstName", "John"));
             Assert.Equal("[{\"DigitsOnly\":false,\"AlphasOnly\":true,\"EmailOnly\":true},\"John\"]", Validate("txtAge", "John"));
             Assert.Equal("[{\"DigitsOnly\":true,\"AlphasOnly\":true,\"EmailOnly\":true},\"\"]", Validate("txtAge", "John", ""));
+            Assert.Equal("[{\"DigitsOnly\":true,\"AlphasOnly\":false,\"EmailOnly\":true},\"John1\"]", Validate("txtFirstName", "John1"));
+            Assert.Equal("[{\"DigitsOnly\":true,\"AlphasOnly\":true,\"EmailOnly\":true},\"\"]", Validate("txtFirstName", "John1", ""));
+            Assert.Equal("[{\"DigitsOnly\":true,\"AlphasOnly\":true,\"EmailOnly\":false},\"John\"]", Validate("txtEmail", "John"));
+            Assert.Equal("[{\"DigitsOnly\":true,\"AlphasOnly\":true,\"EmailOnly\":true},\"\"]", Validate("txtEmail", "John", ""));
         }
 
         /// <summary>
@@ -229,10 +298,13 @@
 
         [Theory]
         [InlineData("FALSE", false)]
+        [InlineData("false", false)]
+        [InlineData("TRUE", true)]
         [InlineData("true", true)]
         public void ConvertToBool_ReturnsTheValueParsed(string text, bool expected)
         {
-            // "FALSE" gives false, showing the parse ignores case.
+            // "FALSE" and "TRUE" give the same as their lower-case forms, showing the parse
+            // ignores case for either value.
             Assert.Equal(expected, Common.ConvertToBool(text));
         }
 
@@ -244,15 +316,19 @@
             dt.Columns.Add("DisplayText");
             dt.Columns.Add("ControlId");
             // The second textbox has the same DisplayText, so it gets a number, txtName1. The
-            // label's lbl prefix makes its id new, so it stays lblName.
+            // label's lbl prefix makes its id new, so it stays lblName. Buttons take btn and
+            // radios rdo, and a repeated button is numbered the same way, btnSave1.
             dt.Rows.Add("textbox", "Name");
             dt.Rows.Add("textbox", "Name");
             dt.Rows.Add("label", "Name");
+            dt.Rows.Add("button", "Save");
+            dt.Rows.Add("button", "Save");
+            dt.Rows.Add("radio", "Male");
             using (AngularGenerator form = new AngularGenerator())
             {
                 Generation.Invoke(form, "GenerateControlId", dt);
             }
-            Assert.Equal(new[] { "txtName", "txtName1", "lblName" }, dt.Rows.Cast<DataRow>().Select(row => (string)row["ControlId"]));
+            Assert.Equal(new[] { "txtName", "txtName1", "lblName", "btnSave", "btnSave1", "rdoMale" }, dt.Rows.Cast<DataRow>().Select(row => (string)row["ControlId"]));
         }
 
         [Fact]
